Someone choosing a destination table sees nothing until every configured kind of object has been loaded, because the results are handed over only once, when the whole load ends. On a large database, tables that arrived early wait for slower kinds to finish. Code that starts the load should be able to receive the objects of each kind as soon as that kind is complete, sorted, together with how many kinds are done out of the total. Nothing more should be announced once cancellation is requested or the provider is disposed. Callers that do not ask for this must get the same final result as today.

The provider loads one entry of `listContentTypes` after another, and every accepted object goes into a single set, `dataSource`. The only way that set leaves the class is through `CreateDoneArgs`, which wraps it for the done event. So the objects of the first entry are ready in memory while the later entries are still being fetched, but nobody outside can know that or use them.

The work already has a natural unit for early delivery. Each pass of the loop opens and locks the connection for one category and gives it back in a `finally` block. When that block has run normally, the category is complete. That makes the end of a pass the right moment to hand something out, and it also gives a meaningful progress figure: the number of finished categories out of `listContentTypes.Count`.

I add an event, `CategoryLoaded`, whose arguments carry the category key, its image index, its items and the two counts. Raising something per object would be finer, but it would flood a handler on a schema with thousands of tables, and each insertion would move the rows of a sorted list. Handing out `dataSource` itself after each category would be simpler still. However, the worker goes on adding to that set, so a view enumerating it on another thread would be reading a collection that is being changed.

For that reason each category gets its own set, `categoryItems`, next to the shared one. `AddObject` builds the `TableDestinationViewModel` once and puts the same instance into both. At the end of the category the contents are copied into a read-only list, so the handler owns a snapshot that the loader never touches again. The next category starts with a new set, not a cleared one.

The order and the treatment of equal keys have to match the final result. Today the comparison delegate is written inside `CreateDataSource`, where only `dataSource` can use it. I move the construction into `CreateSortedSet` and let both sets come from there. `CreateDataSource` stays protected and virtual with the same effect, so a subclass that overrides or calls it is not disturbed.

Take an example with two entries, "Tables" with value 0 and "Views" with value 1. Suppose the first yields `orders` and `customers`, the second yields `active_customers`, and the keys sort by name. Under the present lines a caller receives one set at the end: `active_customers`, `customers`, `orders`. Under the new lines a subscriber first gets `Category` "Tables", `Image` 0, `Items` with `customers` and `orders`, `LoadedCategories` 1 and `TotalCategories` 2. Then it gets "Views", 1, `active_customers`, 2 and 2. The done arguments still hold the same three items in the same order.

Equal keys in different categories need a clear rule. If "Views" also yields an object whose key equals that of `orders`, both batches contain an item with that key, while the final set contains one. I considered leaving such an item out of the second batch, but then the batch would no longer describe its category. A consumer that merges batches in the order they arrive, into a set with the same comparison, ends up with the same contents as the final set. The event's comment says that a key can turn up again, because a handler that only appends rows would show it twice.

Failure needs no special path. If loading "Views" throws, the `finally` block returns the connection and the exception leaves the loop before `loadedCategories` is increased, so no batch is raised for a half-loaded category. The batch for "Tables" has already gone out, and the exception travels on as it does now. A category that finishes without any acceptable object still raises the event with an empty `Items`, because otherwise the counts would jump and a progress display would look stuck.

Cancellation can be requested just as a category finishes. `ReportCategory` therefore looks at `CancelRequested` and returns without raising anything. I deliberately do not throw `OperationCanceledException` there, since that would change how a cancelled load ends for callers who never use the event. Disposing the provider clears the event as well, so a closed dialog stops being called and is not kept alive through its handler. A call that has already copied the delegate can still arrive, which is the usual limit of events raised from another thread.

The event is raised on the thread that does the loading, and a handler that updates controls has to switch to the UI thread itself. I keep it that way because marshalling is a decision for the presenter, and the loader has no need to know about controls. The raise comes after the connection has been unlocked, so a slow handler delays the next category but does not hold the connection while it runs. An exception from a handler ends the load in the same way as an error in the loading itself, and the comment on the event states this.

Callers that do not subscribe should pay nothing. `categoryItems` is created at the start of a category only if `CategoryLoaded` has a handler, and it stays null otherwise, so `AddObject` does one extra null check and no second insertion. Someone who subscribes in the middle of a load starts receiving batches from the next category on. I prefer that to a batch holding only the second half of a category.

Both the event and its argument class are internal. `TableDestinationPresenter` creates the provider and probably lives in the same assembly, so it can subscribe. The constructor keeps its signature, so that creation compiles and behaves as before. One thing still has to be checked: `AddObject` is virtual, and a subclass that replaces it without calling the base would produce empty batches. `dataSource` is private, so such a subclass would already have to keep its own results.

The categories come from a `Dictionary`, so their order is whatever its enumeration gives. I do not sort them or promise an order, because choosing which kind loads first is a separate question. A handler should use `Category` to decide where a batch belongs and treat `LoadedCategories` purely as a count.

A test should pin down the two-category example, including the order inside `Items`, the counts, and an unchanged final set both with and without a subscriber. Further cases are an empty category, which must still be announced, and an equal key in two categories. A second category that throws must leave exactly one batch raised. A cancel requested from inside the first handler must prevent any later batch, and a batch kept by a handler must not change while the next category loads.

@@ -5,10 +5,12 @@
  * walks the result recursively, adding every object that passes the optional filter and has a
  * non-empty name. The entry's int value goes with each added item as its image index. Cancellation
  * is checked while collections are walked and also stops any command still executing. When the
- * work ends, the done event carries the finished set.
+ * work ends, the done event carries the finished set. Before that, CategoryLoaded hands the objects
+ * of each finished entry to whoever subscribed, so that a view can fill up while loading goes on.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Globalization;
 using Devart.SytaTor.Data;
@@ -19,6 +21,56 @@
 
 namespace Devart.SytaTor.UI.Presenters
 {
+	/// <summary>
+	/// Describes one content type whose objects have been loaded completely.
+	/// </summary>
+	internal class DestinationCategoryLoadedEventArgs : EventArgs
+	{
+		private readonly string category;
+		private readonly int image;
+		private readonly ReadOnlyCollection<TableDestinationViewModel> items;
+		private readonly int loadedCategories;
+		private readonly int totalCategories;
+
+		public DestinationCategoryLoadedEventArgs(string category, int image,
+			ReadOnlyCollection<TableDestinationViewModel> items, int loadedCategories, int totalCategories)
+		{
+			this.category = category;
+			this.image = image;
+			this.items = items;
+			this.loadedCategories = loadedCategories;
+			this.totalCategories = totalCategories;
+		}
+
+		public string Category
+		{
+			get { return category; }
+		}
+
+		public int Image
+		{
+			get { return image; }
+		}
+
+		/// <summary>
+		/// The objects of this category in display order; empty if the category has none.
+		/// </summary>
+		public ReadOnlyCollection<TableDestinationViewModel> Items
+		{
+			get { return items; }
+		}
+
+		public int LoadedCategories
+		{
+			get { return loadedCategories; }
+		}
+
+		public int TotalCategories
+		{
+			get { return totalCategories; }
+		}
+	}
+
 	public class ObjectsDestinationProvider : AsyncOperation, IDisposable
 	{
 		private bool disposed;
@@ -28,6 +80,11 @@
 		/// </summary>
 		private IDbCommandExtension command;
 		private OrderedSet<TableDestinationViewModel> dataSource;
+		/// <summary>
+		/// Objects of the category being loaded; null when CategoryLoaded had no subscriber at the
+		/// start of that category.
+		/// </summary>
+		private OrderedSet<TableDestinationViewModel> categoryItems;
 		private IDatabase database;
 		private Dictionary<string, int> listContentTypes;
 		private bool forceLoadObjects;
@@ -45,6 +102,13 @@
 			this.objectNameGetter = objectNameGetter;
 		}
 
+		/// <summary>
+		/// Raised on the loading thread after each category, while no connection is locked. The same
+		/// key can turn up again in a later category; only the finished set is free of such repeats.
+		/// An exception thrown by a handler ends the load.
+		/// </summary>
+		internal event EventHandler<DestinationCategoryLoadedEventArgs> CategoryLoaded;
+
 		public void Dispose()
 		{
 			Dispose(true);
@@ -56,7 +120,10 @@
 			if (!disposed)
 			{
 				if (disposing)
+				{
 					dataSource = null;
+					CategoryLoaded = null;
+				}
 				disposed = true;
 			}
 		}
@@ -86,12 +153,16 @@
 		private void GetObjects()
 		{
 			CreateDataSource();
+			int loadedCategories = 0;
 
 			command = database.ConnectionSupport.CreateCommand(null);
 			try
 			{
 				foreach (KeyValuePair<string, int> category in listContentTypes)
 				{
+					// Decided once per category, so that a late subscriber never gets half a category.
+					categoryItems = CategoryLoaded != null ? CreateSortedSet() : null;
+
 					// The connection is opened and locked again for each category, and the finally
 					// block unlocks it even when loading throws or is cancelled.
 					database.ConnectionSupport.OpenFromAsyncOperation(this);
@@ -107,14 +178,36 @@
 						database.ConnectionSupport.UnlockIDbConnection(command.Connection);
 						command.Connection = null;
 					}
+
+					// Reached only when the category has loaded without an exception.
+					loadedCategories++;
+					ReportCategory(category.Key, category.Value, loadedCategories);
 				}
 			}
 			finally
 			{
 				command = null;
-			}
-		}
-
+				categoryItems = null;
+			}
+		}
+
+
+		private void ReportCategory(string category, int image, int loadedCategories)
+		{
+			if (categoryItems == null || CancelRequested)
+				return;
+
+			// Read once into a local, because Dispose can clear the event from another thread.
+			EventHandler<DestinationCategoryLoadedEventArgs> handler = CategoryLoaded;
+			if (handler == null)
+				return;
+
+			// The handler gets a copy, which stays unchanged while the next categories load.
+			ReadOnlyCollection<TableDestinationViewModel> items =
+				new List<TableDestinationViewModel>(categoryItems).AsReadOnly();
+			handler(this, new DestinationCategoryLoadedEventArgs(category, image, items,
+				loadedCategories, listContentTypes.Count));
+		}
 
 		protected virtual AsyncOperationEventArgs CreateDoneArgs()
 		{
@@ -123,7 +216,15 @@
 
 		protected virtual void CreateDataSource()
 		{
-			dataSource = new OrderedSet<TableDestinationViewModel>(
+			dataSource = CreateSortedSet();
+		}
+
+		/// <summary>
+		/// Creates an empty set with the ordering shared by the finished set and the category batches.
+		/// </summary>
+		private static OrderedSet<TableDestinationViewModel> CreateSortedSet()
+		{
+			return new OrderedSet<TableDestinationViewModel>(
 				delegate(TableDestinationViewModel a, TableDestinationViewModel b)
 				{
 					// OrderedSet also uses this comparison for equality, so an item whose Key
@@ -143,7 +244,13 @@
 			{
 				item = objectNameGetter(dbObject);
 				if (!String.IsNullOrEmpty(item))
-					dataSource.Add(new TableDestinationViewModel(item, dbObject.FullName, image, dbObject));
+				{
+					TableDestinationViewModel destination =
+						new TableDestinationViewModel(item, dbObject.FullName, image, dbObject);
+					dataSource.Add(destination);
+					if (categoryItems != null)
+						categoryItems.Add(destination);
+				}
 			}
 		}
 
